The exit code published with a finished deployment can belong to the wrong deployment or go missing. A code remembered from one run can survive a failed or disabled publishing pass and show up on a later run. A code reported by a new run while the previous one is still being uploaded or published can be overwritten or lost. Apps without a product code all share one remembered value, and a finishing status without a description is never published. Each finished deployment should carry only its own exit code, whether or not publishing was enabled when that code was reported.

HandleExAppStatusAsync remembers an exit code description in appExitCodes when a status in execution state 2 mentions one, and it reuses that text when an End status for the same key arrives without such wording. The idea is sound, because the End text is often something general like "Install failed". What is wrong is the lifetime of the remembered entry. It is read at one point and removed at a much later one, and several awaits lie before and between those two points.

The first gap is before the read. The optional upload of the last deployment log is awaited before anything looks at appExitCodes. If an install of product P fails and is retried quickly, the first End status can still be waiting on that upload when the retry reports its own code. The assignment to appExitCodes overwrites the entry, so the first End status then publishes the code of the second run.

The second gap is after the read. The entry is removed in the finally block, after PublishEventAsync has been awaited. A state 2 status for P that arrives during that await stores a fresh description, and the TryRemove belonging to the older End status deletes it. The retry then finishes with an empty ExitCode, although its code was reported. Both cases need overlapping handler calls. The client probably allows them, and the use of a ConcurrentDictionary suggests that the class expects them.

The third gap is that the removal does not always happen. That finally block belongs to the inner try around storing and publishing. A failure while waiting for the lock goes to the outer catch instead, so the entry stays. The same is true when DeviceEventPublishingFeatureFlag is off, since that branch stops before the capture and the removal, and its comment says that codes are neither captured nor cleared. The leftover text is then attached to the next End status for that product that has no code of its own.

All three gaps have one cause: an End status does not take ownership of its code when it arrives. I therefore do the whole bookkeeping in one synchronous step at the top of the try block, before the first await. An async method runs on the caller's thread up to its first incomplete await, so this step follows the order in which the client delivers statuses. A state 2 status stores its text there, and a finishing status removes the entry there and keeps the value in a local variable.

I considered keeping the read where it is and only making the removal conditional on the value being unchanged. That would protect a newer entry from an older End status, but not if both runs report the same text, such as "Process exit code 5" twice. It would also leave the overwrite during the upload and the leftovers after a failure. Extending the DeviceEventLock over the whole method is worse, because every status would wait for uploads and publishing that have nothing to do with it.

Take P with the state 2 text "Process exit code 5", followed by an End status with "Install failed". In the simple sequence, both the present lines and the new ones give an ExitCode of "Process exit code 5". Now let a retry report "Process exit code 7" while the first End status is still uploading its log. Today the first End event gets "Process exit code 7", and if the removal follows, the retry's End event gets an empty ExitCode. With the new lines the first End status already holds code 5, and the entry with code 7 waits for the retry.

The key also needs attention. It is data.ProductCode ?? string.Empty, so every status without a product code uses the same empty key. If app A reports "exit code 3" and app B then finishes with "Done", both without product codes, B publishes A's code today. I fall back to ApplicationName when the product code is null or empty, so A and B get separate entries. A status that has neither still uses the empty key, because nothing I would trust to tell such apps apart is left.

I do not add the deployment type to the key. It would separate an install from an uninstall of the same product, but it relies on every status of one run carrying the same type, which I would have to check first. If that were not so, codes that are carried over correctly today would disappear. Since finishing statuses now always clear their entry, the remaining mix-up needs a run that never reports a finish.

The early step must not break what follows it. Regex.IsMatch throws on a null Description, and at the top of the method that exception would also stop the log upload. The new check therefore treats a null or empty description as having no exit code wording. This has a visible effect that I want: an End status with a null Description currently throws in the regex check, ends in the outer catch and is never published. It now continues to publishing with the remembered code, which is exactly the case that code exists for. None statuses skip the regex today, so the event helper probably copes with a null description already, but that should be confirmed.

A null payload needs the same care. The step returns an empty string for it, so the rest of the method deals with such a message as it does now. Detect statuses are left out too. They are never published, and a Detect run for P must not take or replace the code of an install of P that is still in progress.

The rules for the value itself stay. Only End carries a remembered code, and an End description that already mentions an exit code leaves ExitCode empty, because the text is in Description anyway. A None status still clears the entry and still publishes an empty ExitCode. The pattern is the same, but it now stands in one place instead of two, so the capture and the comparison cannot drift apart.

With the flag off, codes are now remembered and cleared just as with the flag on. If publishing is switched on between a state 2 status and its End status, the event now includes the code that was reported a moment earlier. The cost is at most one short string per app until it finishes. The comments on the flag check, on the failed publish and on the outer catch describe the old behaviour, so they have to change as well.

Tests can go through HandleExAppStatusAsync with a publisher fake that records the events. One should hold PublishEventAsync open for the first End status, send a state 2 status for the same product, and expect the second End event to carry the second code. Another should hold the log upload open and expect the first End event to keep its own code. Further cases are a finish while the flag is off followed by a run without a code, two apps without product codes, and an End status with a null Description after "Process exit code 5".

@@ -122,9 +122,11 @@
         private string deviceUuid;
 
         /// <summary>
-        /// Maps a product code (the empty string when it is null) to the last status description
-        /// that mentioned an exit code. A status in execution state 2 writes the entry, and the
-        /// entry is removed in the finally block of the publishing pass for that key.
+        /// Maps the key from GetExitCodeKey to the last status description that mentioned an exit
+        /// code. A status in execution state 2 writes the entry, and the next None or End status
+        /// for that key removes it. Only TrackExitCode touches this map, and it does so before
+        /// HandleExAppStatusAsync awaits anything, so an entry never outlives the deployment that
+        /// reported it once that deployment has finished.
         /// </summary>
         private readonly ConcurrentDictionary<string, string> appExitCodes = new ConcurrentDictionary<string, string>();
 
@@ -252,6 +254,11 @@
         {
             try
             {
+                // Must stay ahead of the first await. The upload and the publishing below can take
+                // a while, and a new run of the same app may report its own exit code meanwhile. A
+                // finishing status therefore takes its code out of the map right here.
+                string exitCode = TrackExitCode(data);
+
                 // The log helper catches its own exceptions, so a failed upload never stops the
                 // publishing path below.
                 if (await featureHelper.IsFeatureEnabledAsync("AppLastDeploymentLogUpload").ConfigureAwait(false))
@@ -259,8 +266,9 @@
                     await HandleExAppStatusForLastDeployLogAsync(data).ConfigureAwait(false);
                 }
 
-                // Publishing is skipped entirely when this flag is off. Any exit code description
-                // seen meanwhile is then neither captured nor cleared.
+                // Publishing is skipped entirely when this flag is off. Exit codes have already
+                // been tracked above, so a deployment that finishes while the flag is off leaves
+                // nothing behind for a later one.
                 if (!await featureHelper.IsFeatureEnabledAsync("DeviceEventPublishingFeatureFlag").ConfigureAwait(false))
                 {
                     logger.LogInformation("Feature flag {FeatureFlagName} is disabled. Skipping publishing ExAppStatus event.", "DeviceEventPublishingFeatureFlag");
@@ -276,36 +284,9 @@
 
                 logger.LogInformation("HandleExAppStatusAsync triggered - MessageId: {MessageId}, CacheName: {CacheName}, DataName: {DataName}", messageId, cacheName, dataName);
 
-                // Capture the exit code reported in the ExAppStatus description
-                string exitCodeKey = data.ProductCode ?? string.Empty;
-                // The pattern matches "exit code" or "exitcode" as whole words, ignoring case. For
-                // example, a state-2 status "Process exit code 5" for product P is remembered
-                // under P, and a later End status for P whose text lacks that wording reuses it. A
-                // null Description makes Regex.IsMatch throw, and the outer catch logs it.
-                if (data.ExecutionState == (ExExecutionState)2 && Regex.IsMatch(data.Description, "\\bexit\\s*code\\b", RegexOptions.IgnoreCase))
-                {
-                    appExitCodes[exitCodeKey] = data.Description;
-                }
-
                 // Publish events for Success (0) or Failed (4) execution states
                 if (data.ExecutionState == ExExecutionState.None || data.ExecutionState == ExExecutionState.End)
                 {
-                    // Same pattern as the capture step above, so both steps agree on what counts
-                    // as an exit code mention.
-                    string regexPattern = "\\bexit\\s*code\\b";
-                    string exitCode = string.Empty;
-                    // Only End statuses carry an ExitCode, and None statuses always get an empty
-                    // one. If the End description itself already matches, ExitCode stays empty
-                    // because the text is already in Description. Otherwise the captured
-                    // description is used, or empty when nothing was captured. Example: "Process
-                    // exit code 5" was captured, then End arrives with "Install failed", so
-                    // ExitCode becomes "Process exit code 5".
-                    if (data.ExecutionState == ExExecutionState.End)
-                    {
-                        // use the captured exit code unless the description already mentions one
-                        exitCode = Regex.IsMatch(data.Description, regexPattern, RegexOptions.IgnoreCase) ? string.Empty : (appExitCodes.TryGetValue(exitCodeKey, out var capturedExitCode) ? capturedExitCode : string.Empty);
-                    }
-
                     // TargetedSystemUpdate resources map to the matching event resource type, and
                     // every other resource type is published as App.
                     VELVEREN.Win32.Utilities.DeviceEventPublisher.EventResourceType resourceType =
@@ -360,8 +341,7 @@
 
                             bool publishResult = await deviceEventsPublisher.PublishEventAsync(new[] { eventLog }).ConfigureAwait(false);
                             // On a false result the entity stays stored. The return still runs the
-                            // finally block, which releases the lock and clears the captured exit
-                            // code.
+                            // finally block, which releases the lock.
                             if (!publishResult)
                             {
                                 logger.LogWarning("Publish failed, event retained for scheduled publishing {EventUuid}.", eventLog.Uuid);
@@ -387,17 +367,14 @@
                             VELVEREN.Win32.Utilities.DeviceEventPublisher.DeviceEventLogHelper.DeviceEventLock.Release();
                             logger.LogDebug("DeviceEventLock released.");
                         }
-
-                        // Clear the captured exit code after processing (regardless of success or failure)
-                        appExitCodes.TryRemove(exitCodeKey, out _);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Catches errors outside the locked section, such as a null Description in the
-                // regex checks, a feature flag lookup failure or a failure while waiting for the
-                // lock.
+                // Catches errors outside the locked section, such as a feature flag lookup failure
+                // or a failure while waiting for the lock. The exit code of a finishing status has
+                // already left the map by then, so it cannot reach a later deployment.
                 logger.LogError(ex, "An exception occurred while handling ExAppStatus. MessageId: {MessageId}, CacheName: {CacheName}, DataName: {DataName}", messageId, cacheName, dataName);
             }
         }
@@ -485,6 +462,77 @@
                 // the field for a later unregistration.
                 this.deploymentOperationSubscriptionId = deploymentOperationSubscriptionId;
             }
+        }
+
+        /// <summary>
+        /// Keeps appExitCodes in step with the incoming statuses. A status in execution state 2
+        /// that mentions an exit code is remembered, and a None or End status takes the remembered
+        /// entry out again. It is synchronous on purpose, so that no other status can get between
+        /// the arrival of a finishing status and the removal of its entry.
+        /// </summary>
+        /// <param name="data">The ExAppStatus data.</param>
+        /// <returns>The exit code text to publish with this status, or an empty string.</returns>
+        private string TrackExitCode(EvviNo.Hub.HubApi.Apps.ExAppStatus data)
+        {
+            // Detect statuses are never published, so they neither store an exit code nor take one
+            // that belongs to an install or uninstall still in progress.
+            if (data == null || string.Equals(data.DeploymentType, "Detect", StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            string exitCodeKey = GetExitCodeKey(data);
+
+            if (data.ExecutionState == (ExExecutionState)2)
+            {
+                if (MentionsExitCode(data.Description))
+                {
+                    appExitCodes[exitCodeKey] = data.Description;
+                }
+
+                return string.Empty;
+            }
+
+            // Any other state in the middle of a deployment leaves the remembered entry alone.
+            if (data.ExecutionState != ExExecutionState.None && data.ExecutionState != ExExecutionState.End)
+            {
+                return string.Empty;
+            }
+
+            // The entry is removed even when its text is not used below.
+            if (!appExitCodes.TryRemove(exitCodeKey, out var capturedExitCode))
+            {
+                return string.Empty;
+            }
+
+            // Only End statuses carry an ExitCode. If the End description itself mentions one,
+            // ExitCode stays empty because the text is already in Description. Example: "Process
+            // exit code 5" was captured, then End arrives with "Install failed", so ExitCode
+            // becomes "Process exit code 5".
+            if (data.ExecutionState != ExExecutionState.End || MentionsExitCode(data.Description))
+            {
+                return string.Empty;
+            }
+
+            return capturedExitCode;
+        }
+
+        /// <summary>
+        /// Identifies the app a status belongs to. Statuses without a product code fall back to
+        /// the application name, so that such apps do not share one remembered exit code.
+        /// </summary>
+        private static string GetExitCodeKey(EvviNo.Hub.HubApi.Apps.ExAppStatus data)
+        {
+            return string.IsNullOrEmpty(data.ProductCode) ? data.ApplicationName ?? string.Empty : data.ProductCode;
+        }
+
+        /// <summary>
+        /// Matches "exit code" or "exitcode" as whole words, ignoring case. A status without a
+        /// description mentions no exit code.
+        /// </summary>
+        private static bool MentionsExitCode(string description)
+        {
+            return !string.IsNullOrEmpty(description) && Regex.IsMatch(description, "\\bexit\\s*code\\b", RegexOptions.IgnoreCase);
         }
 
         /// <summary>
